When a service request is answered or times out, the handler gets the command back, but nothing on it says how long the controller took. We want each handler to be able to read that time from the command it receives, measured from the moment the request goes to the controller. This matters for judging whether the timeout is sensible and for spotting a slow controller. Until there is an outcome, the command must clearly report that no time is known. Sending the same command again must start a fresh measurement. Existing callers must keep working unchanged.

The command hands its request over in DoOnVisitCtip2Controller: it copies the CId into param, calls controller.GetServices(param) and sets isDone. Some time later DoOnResult raises OnResult with the command and the result, or DoOnTimeOut raises OnTimeOut with the command alone. Neither path knows when the request left, because nothing in the visit notes the moment. So a handler can tell that an answer came, but not whether it came at once or just short of the limit.

A caller could keep its own start time, but the place to carry it is already taken. Chest is the slot for caller data, and the services controller stores its observer there, so a start time would need a wrapper object around that. A caller's clock would also start before Execute, and so include whatever the facade does before it lets the visit through. The command is the only party that sees the exact moment of sending as well as both outcomes, so the measurement belongs here.

I expose it as a read-only nullable TimeSpan named ResponseTime. Null means there is no outcome yet, which zero could not say, since a very quick answer can come close to zero. I prefer this to widening the event arguments: their types are part of what subscribers compile against, and the handlers already receive the command. For the clock I use Stopwatch rather than subtracting two DateTime values, because an adjustment of the system time during the wait would distort the difference.

The order inside the visit matters. The clock has to start before GetServices is called, because the answer may arrive on another thread, or even before that call returns; a clock started afterwards could miss it. It should start after param.CId = CId.Value, since that line throws when no CId is assigned, and then nothing has been sent. With param null the whole block is skipped, so no measurement begins. Sending again clears the old reading and creates a new stopwatch, so a handler never sees the previous request's time as if it belonged to the new one.

Both outcomes must take the reading before the event is raised, otherwise the handler would still find null. I take it outside the null check on the event, so that code which only holds on to the command can read the time without subscribing. If an outcome is ever delivered although nothing was sent, there is no stopwatch and the reading stays null instead of causing an exception.

An answer that arrives after the timeout needs a decision. The base class probably drops such answers, but that still has to be checked. I leave the stopwatch running and simply copy its elapsed time at each outcome. If a late answer does get through, its handler then sees the true time since sending rather than the moment of the timeout.

Take a request answered after about 340 ms. Today the OnResult handler receives the command and the result and has no duration to read; with the change, ResponseTime on that command is about 340 ms. Take another that times out after about 5 seconds: today OnTimeOut carries only the command, and afterwards the same property reads about 5 seconds. If a late answer were then delivered at 5.2 seconds, the OnResult handler would read about 5.2 seconds.

A test should use a fake controller and check that ResponseTime is null before sending and after sending while no outcome has come. It should have a value inside both the OnResult and the OnTimeOut handler, and be null again once the same command is sent a second time. A fake that answers from within GetServices is worth including, because it pins down that the clock starts first. Exact durations should not be asserted, only that a value is present and not less than a known delay, with some tolerance.

@@ -2,8 +2,11 @@
  * Asks the Ctip2 controller for services. Execute sends the command through the facade, and the
  * visit copies the command's CId into Param and calls GetServices. The answer or a timeout comes
  * back later as OnResult or OnTimeOut.
+ *
+ * The command also measures how long the controller took; handlers read it from ResponseTime.
  */
 using System;
+using System.Diagnostics;
 using QualaZo.Model.ModelApi.Communication;
 using QualaZo.QualaZo_II.Tools;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
@@ -39,6 +42,24 @@
             set { chest = value; }
         }
 
+        /// <summary>
+        /// Runs from the moment the last request was handed to the controller; null while
+        /// nothing has been sent.
+        /// </summary>
+        private Stopwatch sinceSent;
+
+        private TimeSpan? responseTime;
+
+        /// <summary>
+        /// Time from handing the last request to the controller until its answer or timeout.
+        /// Null as long as that request has no outcome. It is set before OnResult and OnTimeOut
+        /// are raised, so their handlers can read it from the command in the event args.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get { return responseTime; }
+        }
+
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
@@ -47,13 +68,30 @@
             if (param != null)
             {
                 param.CId = CId.Value;
+                // The clock starts before the call, because the answer may come in before
+                // GetServices returns.
+                responseTime = null;
+                sinceSent = Stopwatch.StartNew();
                 controller.GetServices(param);
                 this.isDone = true;
             }
         }
 
+        /// <summary>
+        /// Notes the time since sending. The clock keeps running, so an answer delivered after
+        /// a timeout is still measured from the sending.
+        /// </summary>
+        private void TakeResponseTime()
+        {
+            if (sinceSent != null)
+            {
+                responseTime = sinceSent.Elapsed;
+            }
+        }
+
         protected override void DoOnResult(ICmdResult result)
         {
+            TakeResponseTime();
             if (OnResult != null)
             {
                 this.OnResult(this, new DataEventMultiArgs<GetServiceCmd, ICmdResult>(this, result));
@@ -68,6 +106,7 @@
 
         protected override void DoOnTimeOut()
         {
+            TakeResponseTime();
             if (OnTimeOut != null) {
                 this.OnTimeOut( this, new DataEventArgs< GetServiceCmd>(this));
             }
